On the fee challan, when a student's advance exactly covers the amount due, the before-due and after-due payable lines print "(0)". Parentheses there mean the student has advance left over, so a settled challan reads as a credit that does not exist. Both lines should show a plain "0" whenever the printed net is zero. Other amounts should print as they do today.

The two payable texts in the group footer each choose between a plain number and a number in parentheses. The plain form is used only when the amount is strictly greater than advance, so the case where the two are equal falls into the other branch, which always adds parentheses. The comment above says parentheses stand for a surplus advance, and with equal amounts there is no surplus. The same test is written out twice, once for beforduedate and once for fine + beforduedate, so both lines have the fault.

With beforduedate 5000 and advance 5000, the present line compares 5000 > 5000, gets false and prints "(0)"; the new code gives "0". With fine 200, beforduedate 5000 and advance 5200, the after-due text also goes from "(0)" to "0", while the before-due text stays "(200)" because there really is a surplus of 200 against that amount. A challan with no amount due and no advance hits the same branch today and also changes to "0".

Turning > into >= in both places would fix exact equality, but not the whole problem. The values are doubles and the format is n0, so a surplus smaller than half a unit still rounds to zero inside the parentheses: beforduedate 5000 with advance 5000.3 prints "(0)" now and would keep doing so. What matters to the reader is the printed figure, so I decide on the parentheses after formatting. I format the absolute difference with n0, format a zero the same way, and add parentheses only when advance is larger and the two texts differ. Rounding the number first with Math.Round would be another route, but then I would have to match its midpoint rule to the formatter's and watch for a negative zero. Comparing formatted texts avoids both.

Since both lines need the same rule, I put it in one small private static method, FormatNetPayable, that takes the amount and the advance. The after-due line passes fine + beforduedate as the amount, so its arithmetic stays what it was. Every non-zero result keeps its text: 5000 against 2000 is still "3,000", 5000 against 6000 is still "(1,000)", and with a fine of 200 the latter is still "(800)" after the due date. The fine, installment, arrears and advance texts do not go through the method. The comments beside the two assignments should mention the zero case, because their examples cover only a clear surplus or a clear balance.

The report is already run by a test class that reads its printed lines from supplied data, so that is the natural place to pin this down. I would want a challan whose advance equals the before-due amount, one whose advance equals the amount plus the fine, one with a surplus of 0.3, and one with a real surplus to prove that the parentheses survive. Whether the existing data already contains an exactly covered challan, with "(0)" among the expected lines, still has to be checked.

@@ -210,11 +210,12 @@
             txtarear1.Text = txtarear2.Text = txtarear3.Text = String.Format("{0:n0}", arearsamount);
             // Net payable before the due date, with the advance subtracted. A surplus advance is
             // shown in parentheses. Example: before-due 5000, advance 6000 gives "(1,000)"; with
-            // advance 2000 it gives "3,000".
-            txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = beforduedate > advance ? String.Format("{0:n0}", (beforduedate - advance)) : String.Format("({0:n0})", (advance - beforduedate));
+            // advance 2000 it gives "3,000", and with advance 5000 a plain "0".
+            txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = FormatNetPayable(beforduedate, advance);
             // After-due amount adds the fine before netting the advance. Example: fine 200,
-            // before-due 5000, advance 6000 gives 5200 < 6000, so "(800)".
-            txtafterduedate.Text = txtafterduedate1.Text = txtafterduedate2.Text = (fine + beforduedate) > advance ? String.Format("{0:n0}", (fine + beforduedate - advance)) : String.Format("({0:n0})", (advance - (fine + beforduedate)));
+            // before-due 5000, advance 6000 gives 5200 < 6000, so "(800)"; with advance 5200 it
+            // gives a plain "0".
+            txtafterduedate.Text = txtafterduedate1.Text = txtafterduedate2.Text = FormatNetPayable(fine + beforduedate, advance);
             txtAdvance1.Text = txtAdvance2.Text = txtAdvance3.Text = String.Format("{0:n0}", advance);
             var monthlyhours = new List<DTOSMFeechallanhdr>();
             if (MonthlyFeeChallan.Count > 0)
@@ -240,6 +241,20 @@
             lblAdvance3.Visible = lblAdvance2.Visible = lblAdvance1.Visible = txtAdvance1.Visible = txtAdvance3.Visible = txtAdvance2.Visible = advance > 0;
         }
 
+        /// <summary>
+        /// Text of an amount once the advance is taken off. A surplus advance is put in
+        /// parentheses; a net that prints as zero is never shown as a surplus.
+        /// </summary>
+        private static string FormatNetPayable(double amount, double advance)
+        {
+            string net = String.Format("{0:n0}", Math.Abs(amount - advance));
+            // Compared as printed text, so a surplus that rounds away (amount 5000, advance
+            // 5000.3) counts as settled, just like an exact match.
+            string zero = String.Format("{0:n0}", 0);
+            bool surplusadvance = advance > amount && net != zero;
+            return surplusadvance ? String.Format("({0})", net) : net;
+        }
+
         private void SMFeechallanhdr_AfterPrint(object sender, EventArgs e)
         {
             // Fresh empty lists make the fill-once checks in SMFeechallanhdr_BeforePrint load data
